The location report lists every spawner and living creature of the site, both in the surrounding area and inside the dungeon, but it never says which of the two each one is in. When standing at a dungeon entrance, I cannot tell which spawners and creatures belong to the interior and which to the outside. The report should show, for every spawner and for the creatures present now, which part of the site it was placed in. It should also give per-part counts, so a census figure can be traced to where its spawners actually sit.

Describe builds its spawner list by calling SitePresence.For(siteId, position, 0f) on every CreatureSpawner in the scene. It keeps those where the result is a string other than "Outside". The creature list uses the same test. That call already says which part of the site each object sits in. The code uses it only as a filter: the pattern variable `at` is thrown away right after the comparison. The header wording depends on Character.InInterior for the player, and the existing comment says spawners from both the area and the dungeon are listed wherever the player stands. So the report mixes both parts without ever labelling them, and the one fact that tells them apart is computed and dropped.

I want to keep that placement value and carry it through the report. I could call Character.InInterior on each spawner's position. But that is a different test from the one that decided membership, and it could disagree with SitePresence near an entrance. Reusing the same SitePresence result means the label a line shows is always the label that let it into the report. I don't know which strings SitePresence returns besides "Outside", so I print them exactly as returned rather than mapping them to my own wording. Any later placement kinds then show up without further changes.

For spawners, the collection step becomes a projection into pairs of spawner and placement. Null spawners are skipped first, and then pairs whose placement is null or "Outside" are dropped. That is exactly the set the old `is string at && at != "Outside"` pattern kept, so `all` keeps the same members and the same order. The census loop still reads `all`, so every Census line stays as it is. I also rewrite the comment above the collection. It used to speak of "the pattern match", which no longer exists, and it should say why the placement is kept.

The grouping by prefab then runs over the pairs instead of the bare spawners. The old grouping loop had a redundant `s != null` filter. Nulls are already gone before grouping, so that filter is not needed. Each spawner line gets its placement in parentheses after the distance. The "Creature spawners:" total and each prefab's "xN" line get a per-placement breakdown appended. A small private helper takes a sequence of placement strings and returns either an empty string or " (label n, label m)". Counts follow the order in which each label first appears, the same order GroupBy gives elsewhere in the file. The helper needs IEnumerable<string>, so System.Collections.Generic has to be imported.

For creatures, the single comma-joined line can't show placement cleanly. When nothing is present the report still prints "Creatures here now: none", exactly as before. Otherwise the first line becomes the total with the placement breakdown, followed by one indented line per placement listing names with their counts. I run SitePresence before Utils.GetPrefabName so prefab names are only worked out for characters that will be listed. That matches the old order, where the Where came before the Select.

Take an example: a site with two Skeleton spawners that SitePresence labels X and one Greyling spawner it labels Y, with one living Skeleton in X. Today the report shows "Creature spawners: 3" and "Creatures here now: Skeleton x1". Afterwards it shows "Creature spawners: 3 (X 2, Y 1)" and a prefab line "  Skeleton x2 (X 2)". Each spawner line starts like "     12m away (X): ...". The creature lines become "Creatures here now: 1 (X 1)" and "  X: Skeleton x1". In a site with no spawners at all, the top line stays "Creature spawners: 0" with no parentheses, because the helper returns an empty string for an empty sequence.

One edge case is a spawner without a prefab. It still groups under "?" and still gets its placement. The census loop still skips it, because that loop reads `all` and filters null prefab names as before. Another edge case is that placement labels are grouped by plain string equality, and GroupBy over a string key cannot produce a null-key group here because nulls are filtered out first. The only caller, a quest command, trims the report's end and prints it. The new lines only add text inside the body, so that use is unaffected.

Nothing else in the class needs to change. The header sentence still uses Character.InInterior to tell the player where they stand, and that is still what it is for. The world chest line and the census lines are untouched. The top-of-file summary still describes the filtering correctly, since the same zero-margin SitePresence call still decides membership.

A test should pin down a few things. The set and order of spawners feeding the census loop must be unchanged. Every spawner line must carry the same label that SitePresence returned for its position. The per-placement counts must sum to the total on the same line. The "none" wording must stay when no creature qualifies, and an empty spawner list must print no parentheses.

@@ -7,6 +7,7 @@
  * spawned prefab, so the report shows the inputs behind each census figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -36,18 +37,23 @@
                 $"; exterior radius {location.m_exteriorRadius:0}, interior {location.m_hasInterior}. Now: {(EnvMan.IsNight() ? "night" : "day")}.");
 
             string siteId = SiteScanner.IdOf(location);
-            // The pattern match also drops spawners whose placement is null, the same test
+            // The null check also drops spawners whose placement is null, the same test
             // SiteCensus applies. Here the scene objects are searched, while SiteCensus reads the
-            // game's registered spawner list when it can.
-            CreatureSpawner[] all = UnityEngine.Object.FindObjectsByType<CreatureSpawner>(FindObjectsSortMode.None)
-                .Where(s => s != null && SitePresence.For(siteId, s.transform.position, 0f) is string at && at != "Outside")
+            // game's registered spawner list when it can. The placement is kept so that every
+            // spawner is shown in the part of the site it sits in.
+            var placed = UnityEngine.Object.FindObjectsByType<CreatureSpawner>(FindObjectsSortMode.None)
+                .Where(s => s != null)
+                .Select(s => (Spawner: s, Placement: SitePresence.For(siteId, s.transform.position, 0f)))
+                .Where(p => p.Placement != null && p.Placement != "Outside")
                 .ToArray();
-            report.AppendLine($"Creature spawners: {all.Length}");
-            foreach (var group in all.Where(s => s != null).GroupBy(s => s.m_creaturePrefab != null ? s.m_creaturePrefab.name : "?"))
+            CreatureSpawner[] all = placed.Select(p => p.Spawner).ToArray();
+            report.AppendLine($"Creature spawners: {all.Length}" + DescribePlacements(placed.Select(p => p.Placement)));
+            foreach (var group in placed.GroupBy(p => p.Spawner.m_creaturePrefab != null ? p.Spawner.m_creaturePrefab.name : "?"))
             {
-                report.AppendLine($"  {group.Key} x{group.Count()}");
-                foreach (CreatureSpawner sp in group)
+                report.AppendLine($"  {group.Key} x{group.Count()}" + DescribePlacements(group.Select(p => p.Placement)));
+                foreach (var entry in group)
                 {
+                    CreatureSpawner sp = entry.Spawner;
                     float d = Vector3.Distance(sp.transform.position, position);
                     string when = sp.m_spawnAtDay && sp.m_spawnAtNight ? "day+night" : sp.m_spawnAtDay ? "DAY only" : sp.m_spawnAtNight ? "NIGHT only" : "never by time";
                     // A respawn time of zero or less is reported as a single spawn.
@@ -57,17 +63,28 @@
                     string spawnGroup = sp.m_spawnGroupID != 0 ? $", group {sp.m_spawnGroupID} (max {sp.m_maxGroupSpawned}, weight {sp.m_spawnerWeight:0.##})" : string.Empty;
                     string keys = (string.IsNullOrEmpty(sp.m_requiredGlobalKey) ? string.Empty : $", needs key {sp.m_requiredGlobalKey}") +
                                   (string.IsNullOrEmpty(sp.m_blockingGlobalKey) ? string.Empty : $", blocked by key {sp.m_blockingGlobalKey}");
-                    report.AppendLine($"     {d:0}m away: {when}, {respawn}, trigger {sp.m_triggerDistance:0}m, lv {sp.m_minLevel}-{sp.m_maxLevel}{spawnGroup}{keys}");
+                    report.AppendLine($"     {d:0}m away ({entry.Placement}): {when}, {respawn}, trigger {sp.m_triggerDistance:0}m, lv {sp.m_minLevel}-{sp.m_maxLevel}{spawnGroup}{keys}");
                 }
             }
 
             var present = Character.GetAllCharacters()
-                .Where(c => c != null && !c.IsPlayer() && !c.IsDead() && SitePresence.For(siteId, c.transform.position, 0f) is string at && at != "Outside")
-                .Select(c => Utils.GetPrefabName(c.gameObject))
-                .GroupBy(n => n)
-                .Select(g => $"{g.Key} x{g.Count()}")
+                .Where(c => c != null && !c.IsPlayer() && !c.IsDead())
+                .Select(c => (Character: c, Placement: SitePresence.For(siteId, c.transform.position, 0f)))
+                .Where(p => p.Placement != null && p.Placement != "Outside")
+                .Select(p => (Name: Utils.GetPrefabName(p.Character.gameObject), Placement: p.Placement))
                 .ToList();
-            report.AppendLine("Creatures here now: " + (present.Count == 0 ? "none" : string.Join(", ", present)));
+            if (present.Count == 0)
+            {
+                report.AppendLine("Creatures here now: none");
+            }
+            else
+            {
+                report.AppendLine($"Creatures here now: {present.Count}" + DescribePlacements(present.Select(c => c.Placement)));
+                foreach (var part in present.GroupBy(c => c.Placement))
+                {
+                    report.AppendLine($"  {part.Key}: " + string.Join(", ", part.GroupBy(c => c.Name).Select(g => $"{g.Key} x{g.Count()}")));
+                }
+            }
 
             report.AppendLine($"World chests here: {SiteCensus.CountChests(siteId)}");
 
@@ -81,5 +98,13 @@
             }
             return report.ToString();
         }
+
+        // Summarises how many entries fall in each placement reported by SitePresence, in order of
+        // first appearance, as " (label count, label count)", or nothing when there are none.
+        private static string DescribePlacements(IEnumerable<string> placements)
+        {
+            var counts = placements.GroupBy(p => p).Select(g => $"{g.Key} {g.Count()}").ToList();
+            return counts.Count == 0 ? string.Empty : " (" + string.Join(", ", counts) + ")";
+        }
     }
 }
